When one of the embedded built-in declarations fails to parse, the report says only "CxLibrary.Parse", so nobody can tell which of the many sources is broken, and loading may carry on with a null unit. Likewise, a predefined type whose declaration ends up under a name other than its metadata name goes unnoticed until some later lookup finds nothing. Building a library should stop at either fault with an error that names the declaration or predefined type at fault and, for a parse failure, keeps the original exception. Libraries whose built-ins are sound must build exactly as before.

ParseUnit is where embedded source text becomes a unit. When CodeUnit.LoadFile throws a ParseException, the catch block passes the fixed text "CxLibrary.Parse" and the exception to TinmanException.ReportImpossible, and then returns null. The fixed text is the same for every source, and the method has the source in hand at that moment without using it. Whoever reads the report learns that some built-in is broken, and perhaps a position inside a text they cannot identify.

The null is the second half of the problem. The calls have the shape this.AddUnit(CodeLibrary.ParseUnit(...)), so whatever ParseUnit returns goes straight into AddUnit. I do not know from here whether ReportImpossible always throws; the return after it at least satisfies the compiler, and it may be a live path. If it is, AddUnit probably fails on a null reference as soon as it asks the unit for its name, and that second failure hides the first.

There is a quieter fault in AddPredefined. It generates a struct whose namespace is hard-coded as System and takes only the last part of the type's metadata name. Nothing confirms that the resulting unit is stored under the full metadata name, and the result of AddUnit is ignored. Object and String go through ParseUnit with a hand-written source and have the same gap: the name in the text and the name in the PredefinedType are two separate statements that merely ought to agree.

That agreement matters because PredefinedType finds its unit by asking library.Units for its metadata name with a null default, and then tests for null. SymbolLookup also queries Units by name. A mismatch therefore shows up as a type that does not resolve, at some later point and in a different class, when the real cause is a built-in declared under the wrong name.

For the parse failure I want the message to say which declaration it concerns. The obvious route is to give ParseUnit a name argument, but then every built-in call has to repeat a name that its source already contains, and the two can drift apart. The text itself is the better authority. A small helper, DescribeSource, can read the namespace line and the first line starting with "public " and build a label from them.

Scanning raw text sounds crude, but this code runs precisely when the parser has given up, so I cannot ask a parsed unit for its name. Trimming each line copes with indentation, trailing blanks and CRLF breaks alike. Documentation lines start with slashes after trimming, so prose containing the word public does not match. If the text is so damaged that no declaration line exists, the helper falls back to the namespace line, and then to the words "unnamed source", so it does not itself fail on a broken text.

Take the String source as an example and suppose a typo in its body makes it unparsable. Under the present lines the context is "CxLibrary.Parse" and the method, if it gets that far, returns null. Under the new lines the context is "CxLibrary.Parse: Built-in source 'public sealed class String : IEquatable<string> in namespace System' cannot be parsed". If the report returns, an InvalidOperationException follows with the same wording, the parser's own message, and the ParseException as its inner exception.

I keep the ReportImpossible call rather than replacing it, since it is the reporting path this method already uses, and I leave "CxLibrary.Parse" at the front of the context so anyone searching for that text still finds it. The throw after it is a backstop: if the report raises its own exception, that one leaves first, already carrying the better context. Either way ParseUnit no longer hands back null, and its documentation comment, which promises exactly that, has to say so.

For the name mismatch I add CheckPredefined, which asks units.ContainsKey for the type's metadata name and throws when it is absent. Suppose a predefined type had the metadata name Other.Widget. Today AddPredefined declares a struct Widget in System, stores it as System.Widget and moves on. With the check, construction stops with "Predefined type 'Other.Widget' has no built-in declaration under that name", right after the declaration that went wrong.

I check the map rather than the boolean from AddUnit because the map is what lookups depend on. A false result says only that a name was taken, and a true result says nothing about whether it was the right name. The primitives are checked one by one in AddPredefined. Object and String are checked at the end of AddBuiltins, just before Freeze, so a caller's units have not been added yet and cannot fill the gap by accident.

One thing I leave alone is the tagging step. When the declaration is not a ClassSymbol, the predefined type is silently not attached. I cannot tell from this method which kinds of declaration are class symbols, so turning that into an error could break a library that builds today. The remaining built-ins without a PredefinedType get no name check either, because there is no second name to compare theirs with.

A test should first build a default library and confirm that each of the checked predefined types is present in Units under its metadata name; that pins down the unchanged good path and would reveal a metadata name outside System, which I assume does not exist among these types but should confirm. ParseUnit is private and its sources are fixed, so the failing path needs reflection or a deliberately broken text. There the assertions should be that the declaration line appears in the message, and that the ParseException survives as the inner exception if the InvalidOperationException is the one that surfaces.

@@ -68,7 +68,10 @@
     }
 
     /// <summary>
-    /// Passing null, the default, gives a library that holds just the built-ins.
+    /// Passing null, the default, gives a library that holds just the built-ins. Construction stops
+    /// with an error when an embedded built-in source cannot be parsed, or when a predefined type
+    /// is not held under its metadata name afterwards, because later lookups of that type would
+    /// find nothing.
     /// </summary>
     public CodeLibrary(ISequence<CodeUnit> initialUnits = null) { 
         // The unit map's size argument grows with the number of initial units, with a null
@@ -177,8 +180,10 @@
 
     /// <summary>
     /// Loads one unit from embedded source text. A ParseException is handed to
-    /// TinmanException.ReportImpossible, after which the method returns null. When the declaration
-    /// is a ClassSymbol, its Predefined property is set to the given type, which is null for most
+    /// TinmanException.ReportImpossible together with a description of the source. Should that
+    /// call return, an InvalidOperationException wrapping the ParseException is thrown, so the
+    /// method never returns null for a source that fails to parse. When the declaration is a
+    /// ClassSymbol, its Predefined property is set to the given type, which is null for most
     /// built-ins.
     /// </summary>
     private static CodeUnit ParseUnit(string source, PredefinedType predefined = null) { 
@@ -187,8 +192,13 @@
         try { 
             unit = CodeUnit.LoadFile(source); 
         } catch (ParseException e) { 
-            TinmanException.ReportImpossible("CxLibrary.Parse", e); 
-            return (null); 
+            // The source is described in the message, because a parse error alone does not tell
+            // which of the built-ins it belongs to.
+            string message = "Built-in source '" + DescribeSource(source) + "' cannot be parsed"; 
+            TinmanException.ReportImpossible("CxLibrary.Parse: " + message, e); 
+            // Reached only if the report returns. Handing a null unit to AddUnit would hide the
+            // cause behind a second failure, so loading ends here.
+            throw new InvalidOperationException(message + ": " + e.Message, e); 
         } 
         // Declarations that are not ClassSymbol instances keep whatever Predefined value they
         // already had.
@@ -196,6 +206,32 @@
             symbol.Predefined = predefined; 
         } 
         return (unit); 
+    } 
+
+    /// <summary>
+    /// Builds a short label for an embedded source from its namespace line and its first public
+    /// declaration line. It works on the raw text, since it is needed when the parser has failed,
+    /// and falls back to whatever part it can find.
+    /// </summary>
+    private static string DescribeSource(string source) { 
+        string scope = null; 
+        string declaration = null; 
+        foreach (string text in source.Split('\n')) { 
+            // Trimming also removes the carriage return of sources with CRLF line breaks.
+            string line = text.Trim(); 
+            if (((scope == null) 
+                        && line.StartsWith("namespace ", StringComparison.Ordinal))) { 
+                scope = line; 
+            } else if (line.StartsWith("public ", StringComparison.Ordinal)) { 
+                // The type comes before its members, so the first match is the type itself.
+                declaration = line; 
+                break; 
+            } 
+        } 
+        if ((declaration == null)) { 
+            return (scope ?? "unnamed source"); 
+        } 
+        return ((scope == null) ? declaration : (declaration + " in " + scope)); 
     }
 
     /// <summary>
@@ -249,6 +285,10 @@
         this.AddUnit(CodeLibrary.ParseUnit("\nusing CodeX;\n\nnamespace System\n{\n  [CodeX]\n  public class OutOfMemoryException : Exception\n  {\n  }\n}\n", null)); 
         // String implements IEquatable<string>, which is added earlier in this method.
         this.AddUnit(CodeLibrary.ParseUnit("\nusing CodeX;\n\nnamespace System\n{\n  /// <summary>\n  ///   A sequence of characters.\n  /// </summary>\n  public sealed class String : IEquatable<string>\n  {\n    #region Public / Attributes\n\n    /// <summary>\n    ///   Returns the length of the string.\n    /// </summary>\n    /// <value>[>=0] The string length, in characters.</value>\n    public int Length { get; }\n\n    #endregion\n\n    #region Public / Methods\n\n    /// <summary>\n    ///   Checks if this string contains the given <paramref name=\"other\"/> one.\n    /// </summary>\n    /// <param name=\"other\">The other string.</param>\n    /// <returns>\n    ///   <c>true</c> if this string contains <paramref name=\"other\"/>, <br/>\n    ///   <c>false</c> if it does not.\n    /// </returns>\n    [Pure]\n    public bool Contains(string other);\n\n    /// <summary>\n    ///   Checks if this string ends with the given <paramref name=\"other\"/> one.\n    /// </summary>\n    /// <param name=\"other\">The other string.</param>\n    /// <returns>\n    ///   <c>true</c> if this string ends with <paramref name=\"other\"/>, <br/>\n    ///   <c>false</c> if it does not.\n    /// </returns>\n    [Pure]\n    public bool EndsWith(string other);\n\n    /// <summary>\n    ///   Finds the first occurrence of the given <paramref name=\"other\"/> string in this string.\n    /// </summary>\n    /// <param name=\"other\">The other string.</param>\n    /// <returns>\n    ///   [>=-1] Index of the first character of the first occurrence of <paramref name=\"other\"/> in\n    ///   this string or <c>-1</c> iff <paramref name=\"other\"/> is not contained in this string.\n    /// </returns>\n    [Pure]\n    public int IndexOf(string other);\n\n    /// <summary>\n    ///   Finds the first occurrence of the given <paramref name=\"other\"/> string in this string.\n    /// </summary>\n    /// <param name=\"other\">The other string.</param>\n    /// <param name=\"startIndex\">\n    ///   [0..Length] Index of the first character in this string to include in the search.\n    /// </param>\n    /// <returns>\n    ///   [>=-1] Index of the first character of the first occurrence of <paramref name=\"other\"/> in\n    ///   this string or <c>-1</c> iff <paramref name=\"other\"/> is not contained in this string.\n    /// </returns>\n    [Pure]\n    public int IndexOf(string other, int startIndex);\n\n    /// <summary>\n    ///   Finds the last occurrence of the given <paramref name=\"other\"/> string in this string.\n    /// </summary>\n    /// <param name=\"other\">The other string.</param>\n    /// <returns>\n    ///   [>=-1] Index of the first character of the last occurrence of <paramref name=\"other\"/> in\n    ///   this string or <c>-1</c> iff <paramref name=\"other\"/> is not contained in this string.\n    /// </returns>\n    [Pure]\n    public int LastIndexOf(string other);\n\n    /// <summary>\n    ///   Finds the last occurrence of the given <paramref name=\"other\"/> string in this string.\n    /// </summary>\n    /// <param name=\"other\">The other string.</param>\n    /// <param name=\"startIndex\">\n    ///   [0..Length] Index of the first character in this string to include in the search.\n    /// </param>\n    /// <returns>\n    ///   [>=-1] Index of the first character of the last occurrence of <paramref name=\"other\"/> in\n    ///   this string or <c>-1</c> iff <paramref name=\"other\"/> is not contained in this string.\n    /// </returns>\n    [Pure]\n    public int LastIndexOf(string other, int startIndex);\n\n    /// <summary>\n    ///   Replaces all occurrences of <paramref name=\"a\"/> in this string with <paramref name=\"b\"/>.\n    /// </summary>\n    /// <param name=\"a\">The character to replace.</param>\n    /// <param name=\"b\">The replacement character.</param>\n    /// <returns>[not-null] The resulting string.</returns>\n    [Pure]\n    public string Replace(char a, char b);\n\n    /// <summary>\n    ///   Checks if this string starts with the given <paramref name=\"other\"/> one.\n    /// </summary>\n    /// <param name=\"other\">The other string.</param>\n    /// <returns>\n    ///   <c>true</c> if this string starts with <paramref name=\"other\"/>, <br/>\n    ///   <c>false</c> if it does not.\n    /// </returns>\n    [Pure]\n    public bool StartsWith(string other);\n\n    /// <summary>\n    ///   Returns a substring of this string, specified by starting index.\n    /// </summary>\n    /// <param name=\"startIndex\">[0..Length] Index of the first character to extract.</param>\n    /// <returns>[not-null] The resulting string.</returns>\n    [Pure]\n    public string Substring(int startIndex);\n\n    /// <summary>\n    ///   Returns a substring of this string, specified by starting index and length.\n    /// </summary>\n    /// <param name=\"startIndex\">[0..Length] Index of the first character to extract.</param>\n    /// <param name=\"length\">[0..Length-startIndex] Number of characters to extract.</param>\n    /// <returns>[not-null] The resulting string.</returns>\n    [Pure]\n    public string Substring(int startIndex, int length);\n\n    /// <summary>\n    ///   Removes both leading and trailing Unicode Whitespace characters from this string.\n    /// </summary>\n    /// <returns>[not-null] The resulting string.</returns>\n    [Pure]\n    public string Trim();\n\n    #endregion\n  }\n}\n", PredefinedType.String)); 
+        // The names of these two are written out in their sources, so they are compared with the
+        // metadata names here, before any caller unit could take a missing name.
+        this.CheckPredefined(PredefinedType.Object); 
+        this.CheckPredefined(PredefinedType.String); 
         // The library is frozen here, after the built-ins; the constructor adds its initial units
         // after this call.
         Freeze(); 
@@ -257,9 +297,23 @@
     /// <summary>
     /// Generates the source of an empty public struct in System, marked [CodeX], with # replaced by
     /// the last part of the type's metadata name. It then passes the type on so that ParseUnit can
-    /// tag the declaration if it is a ClassSymbol.
+    /// tag the declaration if it is a ClassSymbol, and checks that the unit is held under the full
+    /// metadata name.
     /// </summary>
     private void AddPredefined(PredefinedType type) { 
         this.AddUnit(CodeLibrary.ParseUnit(TextBuilder.CreateParser("using CodeX;\n\nnamespace System \n{ \n  [CodeX]\n  public struct #\n  {\n  }\n}").Format(type.MetadataName.LastPart.ToString(), null), type)); 
+        // Only the last name part goes into the source, so a type outside System would end up
+        // under the wrong name.
+        this.CheckPredefined(type); 
+    } 
+
+    /// <summary>
+    /// Throws when no unit is held under the metadata name of the given type. Without this check
+    /// the mistake would only show later, as a lookup that finds nothing.
+    /// </summary>
+    private void CheckPredefined(PredefinedType type) { 
+        if (!units.ContainsKey(type.MetadataName)) { 
+            throw new InvalidOperationException("Predefined type '" + type.MetadataName.ToString() + "' has no built-in declaration under that name"); 
+        } 
     } 
 }
